The stock transaction DTO is harder to read than its content deserves. The starting values of Link and Base are set far from the properties themselves, the read-only TypeStatus spreads one expression over a nested block with stray blank lines, and the same kinds of type are spelled in different ways from one property to the next. Please simplify the class so that each property tells its whole story where it is declared, in one consistent notation. Nothing may change for callers: same names, types, defaults, property order and display text, and a new object still has both links filled.

This class is a plain data carrier, so its whole value lies in being quick to scan. Two things work against that. The facts about a property are not always found at the property, and equal things are written unequally. Neither is a bug, but both make a reader stop and check whether a difference means something.

The clearest case is the pair of links. The constructor does nothing except assign a new EntityLink to Link and another to Base, while the two declarations much further down look like ordinary auto-properties that start as null. Someone who reads only the declarations gets the wrong idea, and the comment that explains the default sits on the constructor instead of on the properties it describes. I want the default on the declaration, with that explanation directly above it.

Property initializers do exactly this. Once both links carry their own `new EntityLink()`, the constructor body is empty and the constructor can go. The compiler then supplies a public parameterless one, because the class declares no other, so `new StockTransactionDTO` followed by an object initializer keeps compiling. That matters, since the service layer projects its list results into new instances in just that way.

There is one small difference in timing. Initializers run before the base class constructor, whereas the present assignments run after it. It could only be noticed if the GrasslandEntity constructor reached into these two properties, which are declared here and are not virtual, so I regard it as harmless. Each instance still gets its own two EntityLink objects, because an initializer is evaluated per construction and nothing is shared between records.

For a concrete check, take a new object with nothing set. Today the constructor leaves Link and Base as two distinct non-null objects, and with initializers they are again two distinct non-null objects. If a caller supplies its own link in an object initializer, that assignment runs after construction in both versions, so the caller's link wins. If a caller assigns null to Base, Base is null in both versions. I considered a getter that creates the link on demand, but that would turn the last case into a fresh object, which is a different result, so I rule it out.

TypeStatus is the second spot. Its getter returns a single call, DisplayNameHelper.GetDisplayName on the current TransactionType, but takes a nested block with two blank lines of stray whitespace to say so. An expression-bodied property says the same in one line. It has to be the arrow form and not an initializer with an equals sign: an initializer would compute the text once at construction, and in any case cannot refer to this. With the arrow, setting TransactionType to one value, reading TypeStatus, then setting another value and reading again gives the text of the second value, just as it does now. The property stays read-only, and its existing comment about being recomputed on every read stays true.

The third matter is notation. Quantity, UnitCost, SellingPrice, Cost, StoreId and StockStateId are written with Nullable and angle brackets, while StockId right beside them is written as `int?`. Serial and SecondarySerial use String where Unit uses string, and CurrentQuantity uses Double although its own comment calls it a plain double. These are aliases for identical types, so the choice carries no information. I settle on the keyword and question-mark forms, since the class already uses them and they are the shorter ones.

Because they are only aliases, the compiled property types are the same. A Quantity that is never set is null before and after, and one set to 2.5 has the value 2.5 before and after. CurrentQuantity must remain a non-nullable double: unset it is 0, and its comment contrasts it with Quantity on purpose. Making the two alike would be tempting while tidying, but it would alter the contract, so I leave that distinction alone. Names and declaration order also stay put, since the metadata class probably matches on names and some reflection-based consumer may depend on order.

The spacing around the store and stock state members is uneven too, with doubled blank lines and a pair that holds only spaces. I bring it down to single blank lines between those members, as in the rest of the class. The header comment needs attention as well: it says the constructor fills both links, which stops being true, so it should speak of initializers instead.

One condition needs checking before this goes in. Property initializers and expression-bodied members require C# 6 or later, so the project has to build with a compiler of that level. I expect it does, but the project settings should confirm it. If it does not, the constructor and a block getter would have to stay, and only the type notation and the spacing could be tidied.

A test worth having is small. It should construct the object and assert that Link and Base are non-null and not the same instance, and that two objects do not share links. It should assert that Base can be set to null and then reads as null. It should change TransactionType between two reads and compare TypeStatus each time with what DisplayNameHelper returns for that value. Finally, it should assert that an unset Quantity is null while an unset CurrentQuantity is 0. All of these hold for the present class too, which is the point: they pin down that only the writing changes.

@@ -1,7 +1,7 @@
 /*
  * Stock movement record for one product. It holds quantity, cost and price figures, store, stock
  * and stock state links, two EntityLink references and serial numbers. Data annotations come from
- * StockTransactionMeta through the MetadataType attribute. The constructor fills both links, and
+ * StockTransactionMeta through the MetadataType attribute. Initializers fill both links, and
  * TypeStatus derives a display text from TransactionType.
  */
 using System;
@@ -15,15 +15,6 @@
     [MetadataType(typeof(StockTransactionMeta))]
     public class StockTransactionDTO:GrasslandEntity
     {
-        /// <summary>
-        /// Link and Base start as fresh EntityLink instances, so a new object never exposes them as
-        /// null unless they are reassigned.
-        /// </summary>
-        public StockTransactionDTO()
-        {
-            this.Link = new EntityLink();
-            this.Base = new EntityLink();
-        }
         public int ProductId { get; set; }
 
         public virtual Product Product { get; set; }
@@ -35,13 +26,13 @@
         /// <summary>
         /// 件数
         /// </summary>
-        public Nullable<double> Quantity { get; set; }
+        public double? Quantity { get; set; }
 
-        public Nullable<decimal> UnitCost { get; set; }
+        public decimal? UnitCost { get; set; }
 
-        public Nullable<decimal> SellingPrice { get; set; }
+        public decimal? SellingPrice { get; set; }
 
-        public Nullable<decimal> Cost { get; set; }
+        public decimal? Cost { get; set; }
 
         public string Unit { get; set; }
 
@@ -60,43 +51,36 @@
         /// TypeStatus is read-only and recomputed on every read from TransactionType through
         /// DisplayNameHelper. Changing TransactionType changes this text.
         /// </summary>
-        public string TypeStatus
-        {
-            get
-            {
-   
-               return DisplayNameHelper.GetDisplayName(this.TransactionType);
-            }
-            
-        }
+        public string TypeStatus => DisplayNameHelper.GetDisplayName(this.TransactionType);
 
         public int? StockId { get; set; }
         public Stock Stock { get; set; }
 
-        public Nullable<int> StoreId { get; set; }
+        public int? StoreId { get; set; }
 
         public Store Store { get; set; }
 
-
-        public Nullable<int> StockStateId { get; set; }
-
+        public int? StockStateId { get; set; }
 
         public StockState StockState { get; set; }
-        
-        
-        public EntityLink Link { get; set; }
 
-        public EntityLink Base { get; set; }
+        /// <summary>
+        /// Link and Base start as fresh EntityLink instances, so a new object never exposes them as
+        /// null unless they are reassigned.
+        /// </summary>
+        public EntityLink Link { get; set; } = new EntityLink();
 
-        public String Serial { get; set; }
+        public EntityLink Base { get; set; } = new EntityLink();
 
-        public String SecondarySerial { get; set; }
+        public string Serial { get; set; }
+
+        public string SecondarySerial { get; set; }
 
         /// <summary>
         /// Unlike the nullable Quantity, CurrentQuantity is a plain double and defaults to 0 when
         /// not set.
         /// </summary>
-        public Double CurrentQuantity { get; set; }
+        public double CurrentQuantity { get; set; }
 
         public DateTime Date { get; set; }
     }
